The NICE threshold curves do not fit the axis window the graph asks for. The Y limits passed in have no effect, so a threshold above the top or below the bottom of the chart comes back with its full value and the curve can run outside the plot. Across the X axis, a window that starts or ends between two 6-hour steps gets curves that stop short of its edges. Both curves should span the requested hours, as far as the 0 to 336 hour data reaches, and stay within the requested bilirubin range. Full-width graphs should keep their present hours.

GetGraphData takes four bounds that describe the window being drawn, but only two of them influence the result, and those two only roughly. The loop walks a fixed grid of ages, computes both thresholds for each one, and then keeps the point if its age lies between piMinGraphValueX and piMaxGraphValueX. Nothing compares the thresholds with piMinGraphValueY or piMaxGraphValueY, and the comment above the loop says as much: the Y bounds are ignored, unlike in ebGraphDataOther. So the caller describes a window and receives points that may not belong in it.

The Y side is the more obvious fault. Suppose the chart's upper limit is 400 and an exchange transfusion threshold works out at 450 µmol/L. Today the point carries 450, above the top of the chart, and whatever draws it has to cope. In the USA units the same threshold is divided by 17.1 and becomes about 26.3 mg/dL, which is equally out of place on an axis that ends at 25. With the values limited to the range, these points carry 400 and 25 respectively, and a value already inside the range passes through unchanged.

The X side is a quieter version of the same problem. The grid only holds multiples of six, and the filter drops anything outside the bounds without putting something at the bounds themselves. For a window from 20 to 100 hours the surviving ages run from 24 to 96, which is 13 points, so both curves begin four hours late and end four hours early. Under the new loop the ages are 20, then 24 to 96 in steps of six, then 100, which is 15 points, and the curves reach both sides of the chart.

I want to treat both axes together because they are one contract: the bounds describe the window, and the returned points should fit it. For Y, I limit each value to the nearest bound instead of leaving the point out. One ebGraphDataNICE object holds both thresholds for an age, so discarding it because the exchange transfusion value is too high would also punch a hole in a perfectly drawable phototherapy curve. Limiting is also what the existing comment points to as the behaviour of ebGraphDataOther, so the two kinds of graph should probably end up looking alike at their edges.

The limiting has to happen after the division by dUnits. The thresholds arrive in µmol/L and are converted for display, and the Y bounds are presumably axis limits in the displayed units. Comparing before the conversion would hold a µmol/L number against an mg/dL limit and flatten nearly everything on a USA chart. I keep the two calculation lines as they are and apply the limit where the results are stored, so the conversion and the limit remain separate steps. That the caller really passes Y limits in the selected units still has to be checked.

For X, I replace the index over a scratch array with a loop over ages. The array is never filled and serves only to size the loop, so it has no purpose once the loop has a first and a last hour. The first hour is the lower bound, but never less than zero, and the last is the upper bound, but never more than HOURS. AgeHours is an int, so a fractional bound has to become a whole hour. Rounding inwards, up for the start and down for the end, keeps every point inside the window, which matches the inclusive comparison used today.

Each step moves to the next multiple of HOURSINTERVAL instead of simply adding six. Starting at 20 and adding six would give 26, 32 and so on, shifting every point off the usual grid as the window moves. Going to the next multiple keeps the familiar ages and adds only the edge points. While the current age is still below the last hour, the next one is capped at that hour. Once the last hour has been handled the age is allowed past it, otherwise the loop would never finish.

The ordinary ranges behave as before. A window from 0 to 336 hours still yields the same 57 ages, because both ends already sit on the grid. A lower bound below zero starts at zero, and an upper bound beyond 336 stops at 336, since the curves hold no data outside that span. If the window lies wholly past 336, or its lower bound exceeds the upper, the first hour is greater than the last and the list comes back empty, just as the filter leaves it today.

Two consequences deserve attention. CalculateGaphValue is now asked for ages that are not multiples of six, such as 20. It takes the age as an argument, so it probably handles any whole hour, but that needs confirming. Also, when a threshold crosses a Y limit between two samples, the line joining them meets the limit at the later sample rather than at the exact crossing, or leaves it at the earlier one. With six hours at most between points I accept that small change in slope. The Droid ebGraph control takes the returned list as it is, so its call needs no alteration, though it may receive up to two more points.

A test should pin down the ages for a 20 to 100 window, including both ends and the absence of duplicates, and the unchanged set of 57 for the full range. It should also use a fractional window such as 20.5 to 99.5, which gives 21 and 99 as its ends, and a window shorter than one step. For Y, I would choose limits that cut through a curve, once in each unit, and assert that values outside land exactly on the limit while values inside equal the plain converted threshold.

@@ -31,12 +31,15 @@
         /// <summary>
         /// Gets the graph data.
         /// </summary>
-        /// <param name="piMinGraphValueX">The graph minimum x.</param>
-        /// <param name="piMaxGraphValueX">The graph maximum x.</param>
-        /// <param name="piMinGraphValueY">The graph minimum Y.</param>
-        /// <param name="piMaxGraphValueY">The graph maximum Y.</param>
+        /// <param name="piMinGraphValueX">The graph minimum x, in hours.</param>
+        /// <param name="piMaxGraphValueX">The graph maximum x, in hours.</param>
+        /// <param name="piMinGraphValueY">The graph minimum Y, in the given bilirubin units.</param>
+        /// <param name="piMaxGraphValueY">The graph maximum Y, in the given bilirubin units.</param>
         /// <param name="psBilirubinUnits">The bilirubin units.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The points at each 6 h step inside the X range and at both ends of it, with the
+        /// thresholds limited to the Y range.
+        /// </returns>
         public static List<ebGraphDataNICE> GetGraphData(
                                                         float piMinGraphValueX, 
                                                         float piMaxGraphValueX, 
@@ -45,16 +48,17 @@
                                                         string psBilirubinUnits, 
                                                         int piGestationWks)
         {
-                // Builds the curves from 0 to 336 h in 6 h steps, which gives 57 points.
+                // Builds the curves in 6 h steps over the requested X range, within 0 to 336 h.
+                // The full range gives 57 points.
                 const int HOURS = 14*24;  // maximum hours in graph
                 const int HOURSINTERVAL = 6; // interval in hours for graph data points
-
-                // Only the row count is used, to size the loop. The array itself is never filled.
-                double[,] data = new double[Convert.ToInt32(HOURS/HOURSINTERVAL) + 1,3];
                 var result = new List<ebGraphDataNICE>(); 
         
                 double dUnits = 1;
-                int iAgeHours = 0;
+                // AgeHours holds whole hours, so fractional bounds are rounded inwards.
+                int iFirstAge = (int)Math.Max(0, Math.Ceiling(piMinGraphValueX));
+                int iLastAge = (int)Math.Min(HOURS, Math.Floor(piMaxGraphValueX));
+                int iAgeHours = iFirstAge;
                 double dValueLevels = 0;
                 double dValueExTrasfusion = 0;
         
@@ -63,32 +67,43 @@
                     dUnits = 17.1;
                 }
 
-                // The Y bounds are ignored here, so the values are not clamped, unlike in
-                // ebGraphDataOther.
-                for (int i = 0; i <= data.GetUpperBound(0); i++)
-                {      
-                    iAgeHours = (HOURSINTERVAL * i);
+                // Empty when the X range has no hour between 0 and HOURS.
+                while (iAgeHours <= iLastAge)
+                {
+                    var oDataX = new ebGraphDataNICE();
 
                     // Thresholds come back in µmol/L, so dividing by 17.1 gives mg/dL when the USA
                     // units are set.
                     dValueLevels = Calculations.CalculateGaphValue(CalculationValues.CalculationType.Phototherapy, piGestationWks, iAgeHours)/dUnits;
                     dValueExTrasfusion = Calculations.CalculateGaphValue(CalculationValues.CalculationType.ExchangeTransfusion, piGestationWks, iAgeHours)/dUnits;
 
-                    // X is filtered after computing, so points outside the range still cost one
-                    // calculation each.
-                    if (iAgeHours >= piMinGraphValueX && iAgeHours <= piMaxGraphValueX)
-                    {
-                        var oDataX = new ebGraphDataNICE();
+                    // The Y bounds are in the displayed units, so limit only after the conversion.
+                    oDataX.AgeHours = iAgeHours;
+                    oDataX.BilirubinPhototherapy = LimitToRange(dValueLevels, piMinGraphValueY, piMaxGraphValueY);
+                    oDataX.BilirubinExchangeTransfusion = LimitToRange(dValueExTrasfusion, piMinGraphValueY, piMaxGraphValueY);
 
-                        oDataX.AgeHours = iAgeHours;
-                        oDataX.BilirubinPhototherapy = dValueLevels;
-                        oDataX.BilirubinExchangeTransfusion = dValueExTrasfusion;
+                    result.Add(oDataX);
 
-                        result.Add(oDataX);
-                    }
+                    // Go to the next multiple of the interval, but do not skip the last hour when
+                    // it falls between two steps.
+                    int iNextAge = (iAgeHours / HOURSINTERVAL + 1) * HOURSINTERVAL;
+                    iAgeHours = iAgeHours < iLastAge ? Math.Min(iNextAge, iLastAge) : iNextAge;
                 }
                 
                 return result;
+
+        }
+
+        /// <summary>
+        /// Limits a value to the given range.
+        /// </summary>
+        /// <param name="pdValue">The value.</param>
+        /// <param name="pdMin">The lowest value allowed.</param>
+        /// <param name="pdMax">The highest value allowed.</param>
+        /// <returns>The value, or the nearest bound when it lies outside the range.</returns>
+        private static double LimitToRange(double pdValue, double pdMin, double pdMax)
+        {
+                return Math.Max(pdMin, Math.Min(pdMax, pdValue));
         
         }
 
